Code interested in one kind of operator command cannot ask whether a message holds that kind without decoding it, and the typed Decode accepts only a bare body. Allow asking by kind, and let typed Decode also take a whole encoded command, giving null for another kind.

IsCommand answers only whether the text matches the marker pattern; it says nothing about which command is inside. The receiving side checks IsCommand on a message, decodes it and calls Execute, which suits running everything, but not code that wants only ban commands, for instance. The typed Decode looks like the tool for that, yet it passes its text straight to App.Serialization.Deserialize, so the marker must already be gone. Callers of IsCommand hold the text with its marker, so the two do not fit together.

The marker already carries the type name, so the kind can be settled without touching the body. I reuse GetCommandType for this instead of comparing names as strings, because with a resolved type I can use IsAssignableFrom and let a derived command count as its base. The typed Decode then hands a matching whole command to the untyped Decode, so there is one path for marked text and the type named in the marker should decide what is built. Making the typed Decode insist on a marker would be tidier, but it would break anyone passing a bare body today, so both forms are accepted.

Take "<<<command|BanVisitorOperatorCommand>>>" followed by a body. Today Decode<BanVisitorOperatorCommand> gives the serializer the marker too, which probably fails since that is not a well-formed body. Afterwards the same call goes through Decode(text) and yields the ban command, while Decode<UpdateVisitorMetaOperatorCommand> on that text gives null. A bare body has no marker, so it still reaches Deserialize<T> with the same arguments, and None still stands for a null result.

Null or empty text is not a command, so the kind check gives false and the typed Decode treats it as before. A marker naming a type this client lacks leaves a null type, for which IsAssignableFrom returns false, so the answer is no rather than an exception. Tests should pin down a matching kind, a different kind, the base type matching a derived command, an unknown name, and a bare body through the typed Decode.

@@ -29,6 +29,20 @@
 
                 Match match = Regex.Match(text, MarkerRegex, RegexOptions.CultureInvariant);
                 return match.Success;
+            }
+
+            /// <summary>
+            /// Tells whether the text is an encoded command of type T or of a type derived from T.
+            /// Only the marker is read; the body is not deserialized.
+            /// </summary>
+            public static bool IsCommand<T>(string text) where T : OperatorCommand
+            {
+                if (!IsCommand(text))
+                    return false;
+
+                Tuple<System.Type, string> tuple = GetCommandType(text);
+                // Item1 is null when the marker names a type that this client does not have.
+                return tuple != null && typeof(T).IsAssignableFrom(tuple.Item1);
             }
 
             static Tuple<System.Type, string> GetCommandType(string command)
@@ -69,8 +83,12 @@
 
             public static OperatorCommand Decode<T>(string text) where T : OperatorCommand
             {
+                // Unlike Decode(text), this overload also takes the body alone, without a marker.
+                // A whole command of another type gives null.
+                if (IsCommand(text))
+                    return IsCommand<T>(text) ? Decode(text) : null;
+
                 T command = App.Serialization.Deserialize<T>(text, null, true);
-                // Unlike Decode(text), this overload expects the body alone, without a marker.
                 if (command == null) return None;
                 return command;
             }
